Each screenshot sequence test points the data path at a fresh random folder in the system temp directory. Runs that get far enough create folders there, and nothing removes them, so every test run leaves more of them behind. The cleanup after each test should also delete that folder, and a test should pin down that it does.

Two behaviours are also unchecked. One is that the permission level is ignored while the permission check is switched off. The other is that in the failing run, Running is recorded before the final Stopped.

The test class builds a new environment for every test and registers the screenshot sequence under "ScreenShot". It records each state change in a queue and sets `ApplicationExt.DataPath` to `Path.Combine(Path.GetTempPath(), "shot_" + Path.GetRandomFileName())`. Whether that directory exists is the main signal the tests read. The single-shot test expects `ScreenShot/ScreenShot_Manual` under it. The other two expect the directory not to exist at all. `Dispose` only resets the three static `ApplicationExt` settings. So each time the single-shot test passes, a `shot_` folder with its subfolders stays in the temp directory for good. Repeated runs on a developer machine or a build agent pile these up. This is the main gap I want to close.

The fix belongs in `Dispose`, because xunit already calls it after every test. After the static settings are reset, it deletes `_DataPath` recursively if the folder exists. The existence check is needed because two of the three tests never create the folder. It also lets `Dispose` run more than once, which matters for the new test. I wrap the delete in a catch for `IOException`. A run that failed to end within the ten seconds of `RunEnded` may still hold a file open. A cleanup error must not hide the real assertion failure in that case. A folder left behind then is no worse than what happens today.

I considered a different approach: a fixed folder name that is wiped before each test, instead of cleaning up afterwards. That would weaken the tests. The header comment relies on the directory "not existing yet", and a random name per test instance guarantees that even if a cleanup fails. So the random name stays, and only the cleanup is new. The header comment describes the temp directory the tests read, and the `Dispose` summary says what is reset after each test. I extend both to say that the directory is removed too, so they stay true.

To pin the cleanup down, a new test executes `CMD_ScreenShotSingle` and waits for `RunEnded()`. It asserts that `_DataPath` exists, calls `Dispose()` directly, and then asserts that the folder is gone. xunit calls `Dispose` a second time afterwards. On that call the folder no longer exists, so the check skips the delete and nothing throws. Asserting the folder exists first matters. Without it, the test would pass even if the run never created anything.

The manual folder path `Path.Combine(_DataPath, "ScreenShot", "ScreenShot_Manual")` is now needed by more than one test. I move it into a small `ManualFolderExists` helper next to `RunEnded`, with a summary explaining where the single-shot request writes. The single-shot test then asserts `ManualFolderExists()`. Its inline comment about the folder moves into the helper's summary, so the check itself is unchanged.

Next, the permission side. The existing permission test sets `UsePermission = true` and `PermissionLevel = Operator`, then asserts that nothing happens. It does not show that the block comes from the switch rather than from the level alone. A new test keeps `PermissionLevel = Operator` but sets `UsePermission = false`, runs the single-shot command, and expects the run to end with the manual folder created. This probably matches how the init class gates its commands: `Dispose` resets `UsePermission` to false as the neutral default, which suggests the level only counts while the switch is on. I still need to confirm this when the test runs. For the same Operator level, the tests expect no state changes and no folder with `UsePermission = true`, and a run that ends with `ScreenShot/ScreenShot_Manual` present with `UsePermission = false`.

The failing-start test can also be made sharper. `RunEnded` only requires Running somewhere in the history and `_Seq.RunState` equal to Stopped at some moment. I add an ordering check on a snapshot of the queue. The index of Running must be lower than the last index of Stopped. This assumes the transition back to Stopped raises `RunStateChanged` like any other change, which is probably how the host reports it. If it did not, `LastIndexOf` would return -1 and the assertion would fail loudly rather than pass by accident. The existing checks stay as they are: no Finished, and no data folder.

Take `_Seq.Start("not a request")` as an example. Today the test passes when the history holds Running and the state reads Stopped. With the new check, a history like Stopped, Running, Stopped still passes, because the Running at index 1 comes before the last Stopped at index 2. A history where Running only appears after the last Stopped would fail. That case would mean the end the test saw did not belong to this run.

No production code changes. The public surface of the test class does not change either, apart from two new facts and a private helper. The `Collection("Host")` attribute keeps these tests serialized with the others that touch the static `ApplicationExt` settings. This matters even more now, because `Dispose` deletes a directory that only this instance's random path points at. The only new call that uses LINQ is `ToList` on the queue. `System.Linq` is already imported and already used by `Contains` in `RunEnded`.

@@ -2,7 +2,8 @@
  * Tests the screenshot sequence end to end through the host environment. Each test registers a new
  * sequence under "ScreenShot", records every run state change, and points ApplicationExt.DataPath
  * at a temp directory that does not exist yet. Whether that directory appears shows whether a run
- * got far enough to create its output folder.
+ * got far enough to create its output folder. The directory is deleted again after each test, so
+ * runs leave nothing behind in the temp folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,13 +40,27 @@
 
         /// <summary>
         /// ApplicationExt's settings are static, so they are reset after each test to stop the path
-        /// and permission from carrying over into the next test.
+        /// and permission from carrying over into the next test. The temp directory a run created is
+        /// deleted as well, so repeated test runs do not leave shot_ folders behind.
         /// </summary>
         public void Dispose()
         {
             ApplicationExt.DataPath = string.Empty;
             ApplicationExt.UsePermission = false;
             ApplicationExt.PermissionLevel = 0;
+            // Dispose may run more than once (a test can call it directly), so a missing directory is
+            // not an error. A run that still holds a file open leaves the folder rather than hiding the
+            // real test failure behind a cleanup error.
+            if (Directory.Exists(_DataPath))
+            {
+                try
+                {
+                    Directory.Delete(_DataPath, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +68,11 @@
         /// before the run starts is not mistaken for its end.
         /// </summary>
         private bool RunEnded() => SpinWait.SpinUntil(() => _States.Contains(SequenceRunState.Running) && _Seq.RunState == SequenceRunState.Stopped, 10000);
+
+        /// <summary>
+        /// The single-shot request writes into ScreenShot_Manual under the ScreenShot folder.
+        /// </summary>
+        private bool ManualFolderExists() => Directory.Exists(Path.Combine(_DataPath, "ScreenShot", "ScreenShot_Manual"));
 
         [Fact]
         public void InvalidStartParameterEndsTheRunInAnError()
@@ -62,6 +82,10 @@
             _Seq.Start("not a request");
 
             Assert.True(RunEnded());
+            // Running has to come before the final Stopped in the history, so the end seen is the
+            // end of this run and not a state left over from before it.
+            var states = _States.ToList();
+            Assert.True(states.IndexOf(SequenceRunState.Running) < states.LastIndexOf(SequenceRunState.Stopped));
             Assert.DoesNotContain(SequenceRunState.Finished, _States);
             Assert.False(Directory.Exists(_DataPath));
         }
@@ -72,8 +96,7 @@
             new ScreenShotSequenceInit(_Env, "ScreenShot").CMD_ScreenShotSingle.Execute(null);
 
             Assert.True(RunEnded());
-            // The single-shot request writes into ScreenShot_Manual under the ScreenShot folder.
-            Assert.True(Directory.Exists(Path.Combine(_DataPath, "ScreenShot", "ScreenShot_Manual")));
+            Assert.True(ManualFolderExists());
         }
 
         [Fact]
@@ -89,5 +112,31 @@
             Assert.Empty(_States);
             Assert.False(Directory.Exists(_DataPath));
         }
+
+        [Fact]
+        public void PermissionLevelIsIgnoredWhileThePermissionCheckIsOff()
+        {
+            // With UsePermission off, the same Operator level that blocks the commands above does
+            // not matter: the single-shot request runs and creates its folder.
+            ApplicationExt.UsePermission = false;
+            ApplicationExt.PermissionLevel = (int)PermissionLevel.Operator;
+
+            new ScreenShotSequenceInit(_Env, "ScreenShot").CMD_ScreenShotSingle.Execute(null);
+
+            Assert.True(RunEnded());
+            Assert.True(ManualFolderExists());
+        }
+
+        [Fact]
+        public void DisposeRemovesTheDataFolderARunCreated()
+        {
+            new ScreenShotSequenceInit(_Env, "ScreenShot").CMD_ScreenShotSingle.Execute(null);
+            Assert.True(RunEnded());
+            Assert.True(Directory.Exists(_DataPath));
+
+            Dispose();
+
+            Assert.False(Directory.Exists(_DataPath));
+        }
     }
 }
